Allergy requests are compared with the patient's file by literal text. Typing "peanut" when an inactive "Peanut" is on file creates a second record, and typing an allergy that is already active duplicates it, even when its removal is checked in the same step. Names should match the file and the search results regardless of case or surrounding spaces. Recorded allergies should be kept or reactivated, never added again. Blank names should be ignored, and a checked new-allergy row without a real name should block going next. Removal requests should match their allergy whatever the identifier's letter case.

The step turns checked rows into three lists: problems to add, to activate and to deactivate. The quality of those lists depends on recognising that a typed name and a recorded problem are the same allergy. Today that recognition is plain string equality, and it looks only at inactive problems. Everything I want to fix follows from those two facts.

The inactive lookup requires cp.Name == newAllergy.Name. If the file holds an inactive "Peanut" and the user types "peanut", the lookup returns null, the name is not yet in addItems, and a new active problem called "peanut" is added next to the old one. With the new matching, the inactive record is found, its UniqueId goes into the activation list, and nothing is added.

The second gap is that active allergies are never consulted. A typed "Latex" on a patient who already has an active "Latex" goes straight to the add list. The comment about a sanity check for two similar allergies with different action shows that somebody thought about a removal and an addition colliding, but the RemoveAll beneath it uses the id of an inactive problem. Rows with an id are built from problems whose status is Active, so that id is not normally among the deactivations, and the check protects nothing.

A mixed example shows both gaps. Suppose "Latex" is active, its removal row is checked, and the user types "Peanut; Latex" with ';' as delimiter. The present split yields "Peanut" and " Latex" with a leading space. Both are added, the second with the space in its name, while the recorded "Latex" is deactivated. Under the new lines the pieces are "Peanut" and "Latex"; only "Peanut" is added, and the recorded "Latex" is taken out of the deactivation list and stays active.

Keeping the record when a removal and an addition name the same allergy is a decision, so I want it explicit. The alternative is to honour both and replace the old record with a fresh one, which could carry an item code that the old one lacks. I prefer keeping it because the existing sanity check plainly intends to cancel the deactivation, and because reactivating an inactive record already reuses it without touching its code. The same rule then covers active and inactive records.

Duplicates may already exist on a file. If two active problems are both called "Peanut" and the user removes one of them, typing "Peanut" must not undo that cleanup. So the deactivation is cancelled only when every active match is due to be deactivated, and then for a single record. If one match survives anyway, the name needs no further action.

For the comparison I use OrdinalIgnoreCase after trimming both sides. It does not depend on the workstation's culture, so the same input gives the same lists everywhere. I do not go further into accents or partial matches: for clinical data a loose match that merges two different allergies is worse than a duplicate. An exact match still comes first among the candidates, so a file with both "peanut" and "Peanut" inactive still resolves a typed "Peanut" to the record of that exact name.

Exact-first ordering creates one trap. If the user types "Peanut;peanut" against that same file, each spelling would pick its own record and both would be activated. A case-insensitive set of names already handled avoids this, because the second spelling is skipped before any lookup. That set also makes the separate duplicate checks on activateItems and addItems unnecessary, since each distinct name reaches them at most once.

The search-result lookup has the same weakness. With sr.Key == tag, "latex" misses a result keyed "Latex" and is recorded by name only. I keep the exact lookup first and fall back to the tolerant one, so a name that finds its result today finds the same one tomorrow. The recorded name remains what the user typed, trimmed, rather than the key; changing the wording that a user entered is not part of this need.

Splitting needs its own attention. RemoveEmptyEntries drops "" but not " ", so "Peanut; ;Latex" currently produces a problem whose name is a single space. One helper should do the splitting, trimming and dropping of blanks, and CanGoNext should use it too. Today CanGoNext only tests IsNullOrWhiteSpace on the whole text, so a checked row holding ";" lets the user continue although it contains no name at all.

That same ";" has a worse effect further on. The active "no known allergy" problem is deactivated when alg.Any() is true, which only says that a checked row exists. The patient would then lose that statement without gaining any allergy. Basing the condition on the handled names ties the deactivation to a real name. A name that turns out to be active already still counts, because an active allergy and "no known allergy" contradict each other.

Removal requests are matched in LoadData by comparing PatAlgId with UniqueId.ToString(). Guid.ToString() produces lowercase hexadecimal, so an identifier sent in uppercase does not match, and the row gets a null action type instead of Delete. This is the same kind of literal comparison against the file, and ignoring case solves it. Parsing PatAlgId as a Guid would also accept other layouts, but it would bring in failure handling that nothing here calls for.

I keep the matching in small private helpers within this class, because it needs the stored patient and the row's delimiter and search results. The class is registered in the container behind its interface with a virtual-method interceptor, and neither the public members nor their signatures need to change. The workflow parameters are still filled through the same three lists; only their contents differ in the cases above.

Tests should pin down the inactive "Peanut" with typed "peanut", the active "Latex" with and without its removal checked, two active duplicates with one removal, and "Peanut;peanut" against two inactive spellings. They should also check that ";" blocks CanGoNext and leaves "no known allergy" alone, that a differently cased name still receives its ItemCode, and that an uppercase PatAlgId marks its row for deletion. A name unknown to the file must still arrive as exactly one active problem dated today.

@@ -6,7 +6,9 @@
  * tasks. Each child's property changes come back through OnAllergyViewModelPropertyChanged, which
  * fires the host callbacks and re-raises ApplyAllRequestedChanges. AssignUpdateData writes the
  * checked choices into the workflow parameters as problems to add, activate or deactivate, or
- * handles a "no known allergy" request on its own path.
+ * handles a "no known allergy" request on its own path. Names typed for new allergies are first
+ * matched against the patient file, ignoring case and surrounding spaces: an active allergy is
+ * kept as it is, an inactive one is activated again, and only an unknown one is added.
  */
 namespace Pharmacy.Presentation.Module.Transaction.ViewModels
 {
@@ -196,9 +198,11 @@
 						cp.Status == ClinicalInformationItemStatus.Active))
 				{
 					// Payload entries are matched to a patient problem by comparing PatAlgId with
-					// the problem's UniqueId as text. A matching Delete entry marks the row for
-					// deletion; any other row gets a null action type.
-					var found = allergyPayloadCollection.FirstOrDefault(a => a.PatAlgId == clinicalProblem.UniqueId.ToString());
+					// the problem's UniqueId as text, ignoring case because an identifier may be
+					// sent in uppercase. A matching Delete entry marks the row for deletion; any
+					// other row gets a null action type.
+					var problemId = clinicalProblem.UniqueId.ToString();
+					var found = allergyPayloadCollection.FirstOrDefault(a => string.Equals(a.PatAlgId, problemId, StringComparison.OrdinalIgnoreCase));
 					var isDeletableActionType = found != null && found.AllergyActionType == AllergyActionType.Delete;
 
 					this.Allergies.Add(this.CreateUpdatePatientFileAllergyViewModel(clinicalProblem, isDeletableActionType));
@@ -227,9 +231,10 @@
 		
 		public override bool CanGoNext()
 		{
-			// For example, a checked Accept row whose NewAllergies is "  " blocks going next;
-			// unchecking that row or entering a name allows it again.
-			return !this.Allergies.Any(a => a.ActionType.GetValueOrDefault() == AllergyActionType.Accept && a.IsChecked && string.IsNullOrWhiteSpace(a.NewAllergies));
+			// A checked Accept row must hold at least one real name. For example, "  " blocks
+			// going next, and so does ";" with ';' as delimiter; unchecking that row or entering a
+			// name allows it again.
+			return !this.Allergies.Any(a => a.ActionType.GetValueOrDefault() == AllergyActionType.Accept && a.IsChecked && !GetRequestedNames(a).Any());
 		}
 		
 		public override bool MustShowNoChangeSelectedWarning()
@@ -300,16 +305,32 @@
 				var activateItems = new List<Guid>();
 				var addItems = new List<ClinicalProblemsDataContract>();
 
+				// Every name met so far, whatever was decided for it, so that a name typed twice
+				// or on two rows is handled once.
+				var handledNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 				foreach (var allergy in alg)
 				{
-					// Empty pieces are dropped, so "Peanut;;Latex" with ';' as delimiter gives the
-					// two tags "Peanut" and "Latex".
-					var cdmTags = allergy.NewAllergies.Split(new char[] { allergy.NewAllergiesDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-					foreach (var tag in cdmTags)
+					foreach (var tag in GetRequestedNames(allergy))
 					{
-						// When the tag has no matching search result, cdmItem is null and the
-						// allergy is recorded by name only, without an ItemCode.
-						var cdmItem = allergy.CdmSearchResults.FirstOrDefault(sr => sr.Key == tag).Value;
+						// The first spelling wins, so "peanut" after "Peanut" changes nothing.
+						if (!handledNames.Add(tag))
+						{
+							continue;
+						}
+
+						// An allergy that the patient file already holds keeps its own record
+						// instead of being added a second time.
+						if (this.TryUseRecordedAllergy(tag, activateItems, deactiveateItems))
+						{
+							continue;
+						}
+
+						// A search result with exactly this key is preferred over one that differs
+						// in case or spaces. When the tag has no matching search result, cdmItem is
+						// null and the allergy is recorded by name only, without an ItemCode.
+						var cdmItem = allergy.CdmSearchResults.FirstOrDefault(sr => sr.Key == tag).Value
+							?? allergy.CdmSearchResults.FirstOrDefault(sr => IsSameAllergyName(sr.Key, tag)).Value;
 
 						var newAllergy = new ClinicalProblemsDataContract
 						{
@@ -324,38 +345,15 @@
 							newAllergy.ItemCode = cdmItem.ToDataContractBase();
 							newAllergy.IsFromCdm = true;
 						}
-
-						// Names are compared by exact string equality, so differently cased names
-						// do not match an inactive allergy.
-						var existingInactiveAllergy = this._patient?.ClinicalInformation?.ClinicalProblemCollection?
-							.FirstOrDefault(cp =>
-								cp.Type == ClinicalProblemsType.Allergy &&
-								cp.Status == ClinicalInformationItemStatus.Inactive && // We look for inactive allergy
-								cp.Name == newAllergy.Name); // We check by name
 							
-						if (existingInactiveAllergy != null)
-						{
-							// We found an already inactive allergy, so instead of adding a new one, we associate  for this inactive one to activate
-
-							// Sanity check in case the user tries to add two similar allergies with different action
-							deactiveateItems.RemoveAll(a => a == existingInactiveAllergy.UniqueId);
-							// Prevents the same inactive problem from being activated twice when
-							// two tags carry its name.
-							if (!activateItems.Any(a => a == existingInactiveAllergy.UniqueId))
-							{
-								activateItems.Add(existingInactiveAllergy.UniqueId);
-							}
-						}
-						else if (!addItems.Any(a => a.Name == newAllergy.Name))
-						{
-							addItems.Add(newAllergy);
-						}
+						addItems.Add(newAllergy);
 					}
 				}
 
 				// If No known allergy, we assume its inactive by default as if we had it will have going directly to the edition mode
 				// So we try to deactivate it if we are adding an allergy
-				if (noKnownAllergyClinicalProblem != null && noKnownAllergyClinicalProblem.Status == ClinicalInformationItemStatus.Active && alg.Any())
+				// A checked row without any real name does not count as an allergy
+				if (noKnownAllergyClinicalProblem != null && noKnownAllergyClinicalProblem.Status == ClinicalInformationItemStatus.Active && handledNames.Any())
 				{
 					deactiveateItems.Add(noKnownAllergyClinicalProblem.UniqueId);
 				}
@@ -381,6 +379,32 @@
 		public void SetIsModifiable(bool value)
 		{
 			this.IsModifiable = value;
+		}
+
+		/// <summary>
+		/// Splits the text typed on a row into allergy names. Names are trimmed and blank pieces
+		/// are dropped, so "Peanut; ;Latex " with ';' as delimiter gives "Peanut" and "Latex".
+		/// </summary>
+		private static List<string> GetRequestedNames(UpdatePatientFileAllergyViewModel allergy)
+		{
+			if (string.IsNullOrWhiteSpace(allergy.NewAllergies))
+			{
+				return new List<string>();
+			}
+
+			return allergy.NewAllergies
+				.Split(new char[] { allergy.NewAllergiesDelimiter }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Compares two allergy names, ignoring case and surrounding spaces.
+		/// </summary>
+		private static bool IsSameAllergyName(string left, string right)
+		{
+			return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		private UpdatePatientFileAllergyViewModel CreateUpdatePatientFileAllergyViewModel(ClinicalProblemsDataContract clinicalProblem, bool isDeleteActionType)
@@ -414,6 +438,56 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the allergies of the loaded patient that carry the given name and status. A
+		/// record with exactly the same spelling comes first.
+		/// </summary>
+		private List<ClinicalProblemsDataContract> FindPatientAllergies(string name, ClinicalInformationItemStatus status)
+		{
+			var clinicalProblems = this._patient?.ClinicalInformation?.ClinicalProblemCollection;
+			if (clinicalProblems == null)
+			{
+				return new List<ClinicalProblemsDataContract>();
+			}
+
+			return clinicalProblems
+				.Where(cp =>
+					cp.Type == ClinicalProblemsType.Allergy &&
+					cp.Status == status &&
+					IsSameAllergyName(cp.Name, name))
+				.OrderByDescending(cp => cp.Name == name)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Satisfies a requested name with a record of the patient file when there is one, and
+		/// returns false when the allergy is unknown and has to be added.
+		/// </summary>
+		private bool TryUseRecordedAllergy(string name, List<Guid> activateItems, List<Guid> deactivateItems)
+		{
+			var activeAllergies = this.FindPatientAllergies(name, ClinicalInformationItemStatus.Active);
+			if (activeAllergies.Any())
+			{
+				// The user removes and adds the same allergy: one record has to stay active. When
+				// another active record of that name remains anyway, the removal stands.
+				if (activeAllergies.All(cp => deactivateItems.Contains(cp.UniqueId)))
+				{
+					deactivateItems.Remove(activeAllergies.First().UniqueId);
+				}
+
+				return true;
+			}
+
+			var inactiveAllergy = this.FindPatientAllergies(name, ClinicalInformationItemStatus.Inactive).FirstOrDefault();
+			if (inactiveAllergy == null)
+			{
+				return false;
+			}
+
+			activateItems.Add(inactiveAllergy.UniqueId);
+			return true;
+		}
+
 		private void OnAllergyViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Any property change on any child, not only a change to IsChecked, re-runs all three
